The example program always does the same thing: it builds the scene for Android, runs exactly one frame and prints one line of the active direct children under the screens root and another under the buttons panel. You cannot use it to look at later frames, at another platform, at a world list longer than forest and desert, or at anything nested below the first level, including objects that are hidden. It should accept command-line options for these settings. Run with no arguments, it should print exactly what it prints today, so existing use keeps working.

Today `Main` takes no arguments. It sets `AppUtils.targetPlatform` to Android, calls `build()` with no extra worlds and calls `StandIn.run(1)`. It then prints two lines. Each line is the names from `shown`, which keeps the direct children of a transform that are `activeSelf`, in child order. For a screens root whose active children are, say, a world select screen and a coins view, the output is "Shown screens: " followed by those names joined with ", ". Then the same for the buttons panel. Everything that shapes that output is fixed in the code.

Some of the gaps come from the file itself. `build` takes `params WorldBinding[] moreWorlds` and appends them after forest and desert, but `Main` never passes any, so the example never shows what a longer world list does to the world select screen. The platform is set in one place with a comment saying it must happen before `build`, but it can only be Android. The frame count is a literal 1, so anything that happens on a later frame, such as a balloon spawned by `spawnBalloonEverySeconds` or a screen animation finishing, never appears. Because `shown` stops at direct children and drops inactive ones, the example hides the subscription banner that `build` deactivates on purpose, and it hides the contents of every screen.

I want one small option reader for `Main` and a second way of printing. I will not keep several separate example programs or change the constants in the file. Those would only move the fixed values around. The options are `--platform NAME`, `--frames N`, `--worlds N`, `--depth N` and `--inactive`. Their defaults are Android, 1, 0, 1 and off, which are the values the current code has built in. I keep them in a small nested `Options` class inside `MainScene`. Its field initialisers hold those defaults, and its static `parse` walks `args` once. A class with named fields reads better at the call sites than a long tuple, and it keeps the parsing out of `Main`.

Parsing has to fail loudly and not guess. A name that is not a known option throws an `ArgumentException` naming it. A value option at the end of `args` with nothing after it throws "Missing value after" plus the option. The number options go through `int.TryParse` with a lower bound: frames and depth need at least 1, and worlds needs at least 0. A bad or too-small value throws with the option name and the bound. I keep frames at 1 or more because the plain run already relies on one frame having passed. A zero-frame run would print a scene before its start-up code has run, and I am not sure the frame runner treats 0 the way I would want. The platform goes through the non-generic `Enum.Parse` with case ignored, so `android` and `Android` both work, and a name the enum does not have throws the usual `ArgumentException`. Because the value is read straight from `AppTargetPlatform`, the option accepts every member name that enum has, and numeric strings as well, with no list kept by hand.

For extra worlds I follow the desert's pattern. Each one is `StandIn.prefab<WorldBinding>` with only `_prefix` set, named "world 1", "world 2" and so on, with prefixes "world1", "world2". They go through `build`'s existing `moreWorlds` parameter, so the world order stays forest, desert, then the extras. That is what `build`'s own comment promises, and `build` itself does not change. These worlds set no level count, cars or level scenes, just like the desert, so no scene needs registering for them. The desert is built in exactly this way and works, so these should too. With `--worlds 0` or no option, `Enumerable.Range(1, 0)` is empty and `build` receives an empty array, the same as calling `build()`.

The platform still has to be assigned before `build`, and it still is: the options are parsed first, then `AppUtils.targetPlatform` is set from them, then `build` runs. I reword the comment over that assignment so it no longer says the platform is always Android. I also reword the "Runs one frame" comment, which would otherwise become false.

For printing I add a `print` step that owns each section's title. At depth 1 with `--inactive` off, it writes exactly the line written today: the title, ": ", and `shown` joined by ", ". This is the path a run with no arguments takes, so the default output does not change by a single character. `shown` itself keeps its behaviour and its doc comment. Only its return type is written as plain `IEnumerable<string>` now that the file imports `System.Collections.Generic`, which it needs anyway for the new outline method.

With a depth above 1, or with `--inactive`, the section becomes a title line ending in ":" followed by an outline, one child per line, indented two spaces per level. The outline goes by child index with `childCount` and `GetChild`, just as `shown` does, so the child order matches. It decides what to include by `activeSelf`, the same test `shown` uses. Without `--inactive`, an inactive child is skipped along with everything under it. With the option, it is listed with " (inactive)" after its name and its children are still walked. I chose to walk them because seeing what a hidden banner would show is half the reason to look at hidden objects. The recursion stops when the level reaches the requested depth, so `--depth 1 --inactive` gives one level that includes the hidden children.

I considered extending `shown` with depth and inactive parameters and leaving one printer. The trouble is that the one-line, comma-joined format cannot hold nesting in any readable way, and changing its format would break the default output I want to keep. Two formats, with the old one as the default branch, is the honest shape.

Here is an example. Suppose the screens instance has an active world select screen with a child "world button", and the subscription banner that `build` deactivates. With no arguments, the first line is "Shown screens: " followed by the active direct children, and the banner is left out, as now. With `--depth 2 --inactive`, the section starts "Shown screens:". The world select screen appears indented two spaces with "world button" under it at four spaces, and the banner appears at two spaces with " (inactive)" after its name, followed by its own children. A second example: `--worlds 2 --frames 5` builds forest, desert, "world 1" and "world 2", runs five frames, and prints the same two one-line sections as before, now reflecting the longer world list and the later frame.

The tests call `build()` and read `MainScene.balloonScene` and `MainScene.coloringBookScene`. None of that changes. `build`'s signature, its return tuple and the scene path constants stay as they are. Only `Main` and the printing helpers change, and the tests probably do not call `Main`. Its signature changes to take `string[] args`, which is still a valid entry point.

A test for this should pin three things. `Options.parse` with an empty array gives Android, 1, 0, 1 and false. Each malformed input throws: an unknown flag, a trailing value option, a non-number, a depth of 0, and a platform name the enum lacks. The outline lists children in index order, skips inactive subtrees unless asked, marks them when asked, and respects the depth cut. Capturing console output for a run with no arguments, and comparing it with the current two lines, would guard the promise that the default stays the same.

@@ -1,5 +1,8 @@
 // Does Unity's part: builds the main scene in code, runs frames and prints what the game shows.
+// Command-line options pick the platform, the frame count, extra worlds and how deep to print;
+// with no options it prints the direct active children after one frame on Android.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Cars;
 using Assets.Code.Configuration;
@@ -117,21 +120,92 @@
       return (main, screens, buttons);
     }
 
-    static void Main() {
-      // Set before build so everything built reads Android as the platform.
-      AppUtils.targetPlatform = AppTargetPlatform.Android;
-      var (_, screens, buttons) = build();
-      // Runs one frame before printing.
-      StandIn.run(1);
-      Console.WriteLine("Shown screens: " + string.Join(", ", shown(screens.transform)));
-      Console.WriteLine("Buttons panel: " + string.Join(", ", shown(buttons)));
+    static void Main(string[] args) {
+      var options = Options.parse(args);
+      // Set before build so everything built reads the chosen platform (Android unless given).
+      AppUtils.targetPlatform = options.platform;
+      // Extra worlds go after forest and desert; like the desert, each sets nothing but its prefix.
+      var (_, screens, buttons) = build(Enumerable.Range(1, options.worlds)
+        .Select(i => StandIn.set(StandIn.prefab<WorldBinding>("world " + i), "_prefix", "world" + i)).ToArray());
+      // Runs the requested frames (one unless given) before printing.
+      StandIn.run(options.frames);
+      print("Shown screens", screens.transform, options);
+      print("Buttons panel", buttons, options);
     }
 
     /// <summary>
     /// Lists the direct children that are active themselves, in child order; a parent's state is
     /// ignored.
     /// </summary>
-    static System.Collections.Generic.IEnumerable<string> shown(Transform parent) =>
+    static IEnumerable<string> shown(Transform parent) =>
       Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name);
+
+    /// <summary>
+    /// Prints one section. At depth 1 without inactive objects this is the single line of
+    /// <see cref="shown"/> names; otherwise it is a title line followed by an outline.
+    /// </summary>
+    static void print(string title, Transform parent, Options options) {
+      if (options.depth <= 1 && !options.inactive) {
+        Console.WriteLine(title + ": " + string.Join(", ", shown(parent)));
+        return;
+      }
+      Console.WriteLine(title + ":");
+      foreach (var line in outline(parent, options.depth, options.inactive, 1)) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// One line per child in child order, indented two spaces per level, down to
+    /// <paramref name="depth"/> levels. Inactive children are skipped with everything under them,
+    /// unless <paramref name="inactive"/> is set; then they are listed with an "(inactive)" mark.
+    /// </summary>
+    static IEnumerable<string> outline(Transform parent, int depth, bool inactive, int level) {
+      for (var i = 0; i < parent.childCount; i++) {
+        var child = parent.GetChild(i);
+        var active = child.gameObject.activeSelf;
+        if (!active && !inactive) continue;
+        yield return new string(' ', level * 2) + (active ? child.name : child.name + " (inactive)");
+        if (level < depth)
+          foreach (var line in outline(child, depth, inactive, level + 1)) yield return line;
+      }
+    }
+
+    /// <summary>Command-line settings for <see cref="Main"/>. With no arguments they give the plain run.</summary>
+    sealed class Options {
+      public AppTargetPlatform platform = AppTargetPlatform.Android;
+      public int frames = 1, worlds = 0, depth = 1;
+      public bool inactive;
+
+      /// <summary>
+      /// Reads --platform NAME, --frames N, --worlds N, --depth N and --inactive. Unknown options and
+      /// missing or bad values stop the program with an <see cref="ArgumentException"/>.
+      /// </summary>
+      public static Options parse(string[] args) {
+        var options = new Options();
+        for (var i = 0; i < args.Length; i++) {
+          switch (args[i]) {
+            case "--platform":
+              options.platform = (AppTargetPlatform) Enum.Parse(typeof(AppTargetPlatform), value(args, ref i), true);
+              break;
+            case "--frames": options.frames = count(args, ref i, 1); break;
+            case "--worlds": options.worlds = count(args, ref i, 0); break;
+            case "--depth": options.depth = count(args, ref i, 1); break;
+            case "--inactive": options.inactive = true; break;
+            default: throw new ArgumentException("Unknown option: " + args[i]);
+          }
+        }
+        return options;
+      }
+
+      static string value(string[] args, ref int i) {
+        if (i + 1 >= args.Length) throw new ArgumentException("Missing value after " + args[i]);
+        return args[++i];
+      }
+
+      static int count(string[] args, ref int i, int min) {
+        var name = args[i];
+        if (int.TryParse(value(args, ref i), out var n) && n >= min) return n;
+        throw new ArgumentException(name + " needs a whole number of at least " + min);
+      }
+    }
   }
 }
